ForegroundWindows always gives the elevated helper at most 250 ms to take effect, so on a slow machine a restore can be reported as failed while the helper is still working. Let whoever constructs it choose that wait, keeping 250 ms when none is given.

When a request goes to the elevated placer, AwaitHelper checks a condition, sleeps 10 ms and repeats until the condition holds or the waited count reaches HelperWaitMs, a private constant of 250. Running out is silent, and in Restore it means null if the window is still maximised. How quickly a separate elevated helper acts depends on the machine, yet the only constructor takes just the placer, so the budget cannot be adapted to a slower one.

I want the wait to be a construction-time choice, because it describes the environment and not an individual window. A per-call argument would have to pass through every placing method, and the callers of those methods have no better idea of the right value. Simply raising the constant would make everyone wait longer whenever the helper never succeeds. A second constructor taking a TimeSpan leaves the existing one with the same signature, and that one passes the 250 ms default on. AwaitHelper then has to become an instance method, since it reads the chosen value. The polling step stays at 10 ms.

Suppose the helper needs 400 ms to restore a window. Today the loop sleeps 25 times, stops at 250, and Restore gives null. With a wait of one second the loop may sleep up to 100 times, so it sees the change after roughly 40 and stops there. Built with the placer alone, it still stops after 25 sleeps. A wait that is not a multiple of the step rounds up: 25 ms allows three sleeps.

Zero or a negative span means the loop body never runs, so the helper is asked but its effect is not awaited. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond, so the constructor's documentation should spell this out. The comments that state 25 sleeps and 250 ms as fixed facts need rewording too. A test should pin the default and a longer wait against a placer that acts late, plus zero returning without a sleep; the Win32 calls probably mean it needs a real window.

@@ -21,7 +21,8 @@
 {
     private const int AccessDenied = 5;
     /// <summary>
-    /// With 10 ms steps, a wait does at most 25 sleeps and then gives up without error.
+    /// The wait used when the constructor is given none. With 10 ms steps, it does at most 25
+    /// sleeps and then gives up without error.
     /// </summary>
     private const int HelperWaitMs = 250;
     private const int HelperPollMs = 10;
@@ -31,10 +32,21 @@
     /// effect only when its Try methods return true.
     /// </summary>
     private IElevatedWindowPlacer elevatedPlacer;
+    private readonly TimeSpan helperWait;
 
     public ForegroundWindows(IElevatedWindowPlacer elevated)
+        : this(elevated, TimeSpan.FromMilliseconds(HelperWaitMs))
+    {
+    }
+
+    /// <summary>
+    /// Sets how long to poll for the helper's effect once it has accepted a request. Zero or any
+    /// negative span, including Timeout.InfiniteTimeSpan, means not waiting at all.
+    /// </summary>
+    public ForegroundWindows(IElevatedWindowPlacer elevated, TimeSpan helperWait)
     {
         elevatedPlacer = elevated;
+        this.helperWait = helperWait;
     }
 
     public ForegroundWindow? Focused(out WindowRefusal refusal)
@@ -99,7 +111,7 @@
     {
         Native.User32.ShowWindow(window, 9);
         // The helper is asked only if the window is still maximised and a probe shows access
-        // denied; null is returned when the window stays maximised after up to 250 ms of polling.
+        // denied; null is returned when the window is still maximised once the helper wait ends.
         if (Native.User32.IsZoomed(window) && IsOutOfReach(window) && elevatedPlacer.TryShow(window, false))
         {
             AwaitHelper(() => !Native.User32.IsZoomed(window));
@@ -174,9 +186,9 @@
                Marshal.GetLastPInvokeError() == AccessDenied;
     }
 
-    private static void AwaitHelper(Func<bool> placed)
-    {
-        for (var waited = 0; waited < HelperWaitMs && !placed(); waited += HelperPollMs)
+    private void AwaitHelper(Func<bool> placed)
+    {
+        for (var waited = 0; waited < helperWait.TotalMilliseconds && !placed(); waited += HelperPollMs)
         {
             Thread.Sleep(HelperPollMs);
         }
